Rows in the ship helper list are recycled, but the helper case does not fully refresh the share platform icon or the portrait frame. If the platform string matches none of the known platforms, the row keeps the icon of whatever friend it showed before. An unknown quality does the same with the frame. If either string is missing, the row setter throws partway through, so the background and portrait are never updated either. Every row should show only what belongs to its own friend. An unknown or missing platform should show no platform icon, and an unknown or missing quality should show the common frame.

The row is filled by the PUserObject setter. For a helper object it sets the labels, then chooses a platform sprite and a frame sprite by substring matching, then sets the background plate and loads the portrait texture. The component belongs to a recycled loop list, so the same UISprite instances are reused for one friend after another. `SetValue` simply assigns the property, and the selected-ally view also assigns objects and nulls directly into its four rows.

The platform block checks `mUserObject.mSharePlateform.Contains` against "facebook", "gamecenter" and "arc", and sets `friend_share_palteform_Sprite.spriteName` only when one of them matches. There is no final else, and the comment above the block says so openly: if nothing matches, the sprite keeps whatever the row showed before. In a recycled list that is a real display error, because a friend with no recognised platform inherits the previous friend's icon. The frame block has the same shape. It runs six `Contains` tests on `mFriendQuelity` with no fallback, and its comment also says an unmatched value leaves the previous frame in place.

Both blocks also call `Contains` directly on the strings. If `mSharePlateform` or `mFriendQuelity` is null, the setter throws a NullReferenceException. The labels are already written by then, but the frame, the background plate from `LevelBgNames` and the portrait texture are not. The row ends up as a mix of the new friend's text and the old friend's images, and the exception escapes into the list code.

I want each case handled in place, with the structure the file already uses. For the platform, the natural "nothing" is to hide the icon. The row should not claim a platform the friend does not have. I make the sprite's game object active at the start of the block, test for a null or empty platform first and hide it there, keep the three matching branches unchanged, and add a final else that hides it again. Turning it on first matters. Otherwise a row that hid the icon for one friend would keep it hidden for the next friend, who does have a platform. That would be the same recycling bug in the other direction.

For the frame, hiding is wrong because the frame is part of the portrait. The common frame is the sensible neutral choice, since it matches the lowest entry in `LevelBgNames`. I put a null-or-empty test in front of the existing chain that sets "HudSocialFriendAllieFrameCommon", turn the old first test into an else-if, and add a final else after the "uncommon" branch that also sets the common frame. The existing order stays as it is, including the common-but-not-uncommon test. Any value that matched before therefore still picks the same sprite.

I considered moving the two mappings into small helper methods that return sprite names. That would be tidier, but it would rewrite both blocks entirely for the same result. Extending the current chains keeps the change focused and easy to review. I also considered `string.Empty` or a null-coalescing default before calling `Contains`. An explicit `string.IsNullOrEmpty` branch states the intent more directly and matches the check the setter already uses for the friend name.

Some examples. Say the previous row showed a facebook friend and the next object has platform "twitter" and quality "mythic". Today the platform sprite stays "HudSocialFacebookSm" and the frame stays whatever the previous friend had. After the fix the platform sprite's game object is inactive and the frame is "HudSocialFriendAllieFrameCommon". Now take an object with a null `mSharePlateform` and quality "rare". Today the setter throws at the platform test, so the frame, background and texture are left over from the last friend. After the fix the platform icon is hidden, the frame becomes "HudSocialFriendAllieFrameRare", and the setter goes on to set the background and load the portrait. An object with "gamecenter" and "epic" gives the same sprites as before, and the platform icon is active.

The two comments that describe the stale behaviour become false, so I rewrite them. The frame comment also said an "uncommon" value falls through to the last branch. The uncommon branch is no longer last, so it should now say the value reaches its own branch. The `NONE`, `PICK_A_FRIEND_OBJ` and `PICK_HELP_TIME` branches do not touch these sprites. The platform icon probably lives inside `ship_helper_region`, which those branches hide anyway, so they need no change.

One edge case is a platform sprite that shares its game object with other widgets. Deactivating it would then hide more than the icon. The field name and the other uses of `gameObject.SetActive` in this setter suggest it is a dedicated object, but that should be checked in the prefab. Calling `SetActive(true)` and then `SetActive(false)` in the same call for an unknown platform is harmless in Unity. Only the final state is seen on the next frame.

A test should feed one row with a known platform and quality, then an unknown pair, then a null pair. It should check that the platform icon is hidden for the second and third objects and shown again for a later known platform. It should check that the frame becomes the common frame for unknown and null qualities. It should also check that the null case no longer throws and still updates `friend_Icon_bg_Sprite` from `captain_quality`.

@@ -104,11 +104,17 @@
                         if (friend_share_name_Label != null) { friend_share_name_Label.text = mUserObject.mShareName; }
 					}
 
-					// Matching is by substring and the first hit wins. If nothing matches, the
-					// sprite keeps whatever the row showed before.
+					// Matching is by substring and the first hit wins. A missing or unmatched
+					// platform hides the icon, so a reused row never keeps the icon of the item
+					// it showed before.
 					if (friend_share_palteform_Sprite != null)
 					{
-						if (mUserObject.mSharePlateform.Contains("facebook"))
+						friend_share_palteform_Sprite.gameObject.SetActive(true);
+						if (string.IsNullOrEmpty(mUserObject.mSharePlateform))
+						{
+							friend_share_palteform_Sprite.gameObject.SetActive(false);
+						}
+						else if (mUserObject.mSharePlateform.Contains("facebook"))
 						{
 							friend_share_palteform_Sprite.spriteName = "HudSocialFacebookSm";
 							friend_share_palteform_Sprite.MakePixelPerfect();
@@ -122,20 +128,29 @@
 						{
 							friend_share_palteform_Sprite.spriteName = "HudSocialArcSm";
 							friend_share_palteform_Sprite.MakePixelPerfect();
+						}
+						else
+						{
+							friend_share_palteform_Sprite.gameObject.SetActive(false);
 						}
 					}
 					
 					if (friend_Icon_Sprite != null)
 					{
-						// "common" is also a substring of "uncommon", so the first test excludes
-						// it, and an "uncommon" value falls through to the last branch. As with
-						// the platform icon, an unmatched value leaves the previous frame in
-						// place.
-						if (mUserObject.mFriendQuelity.Contains("common") && !mUserObject.mFriendQuelity.Contains("uncommon"))
+						// "common" is also a substring of "uncommon", so the common test excludes
+						// it, and an "uncommon" value falls through to its own branch. A missing
+						// or unmatched quality gets the common frame, so a reused row never keeps
+						// the frame of the item it showed before.
+						if (string.IsNullOrEmpty(mUserObject.mFriendQuelity))
 						{
 							friend_Icon_Sprite.spriteName = "HudSocialFriendAllieFrameCommon";
 							friend_Icon_Sprite.MakePixelPerfect();
 						}
+						else if (mUserObject.mFriendQuelity.Contains("common") && !mUserObject.mFriendQuelity.Contains("uncommon"))
+						{
+							friend_Icon_Sprite.spriteName = "HudSocialFriendAllieFrameCommon";
+							friend_Icon_Sprite.MakePixelPerfect();
+						}
 						else if (mUserObject.mFriendQuelity.Contains("epic"))
 						{
 							friend_Icon_Sprite.spriteName = "HudSocialFriendAllieFrameEpic";
@@ -159,6 +174,11 @@
 						else if (mUserObject.mFriendQuelity.Contains("uncommon"))
 						{
 							friend_Icon_Sprite.spriteName = "HudSocialFriendAllieFrameUncommon";
+							friend_Icon_Sprite.MakePixelPerfect();
+						}
+						else
+						{
+							friend_Icon_Sprite.spriteName = "HudSocialFriendAllieFrameCommon";
 							friend_Icon_Sprite.MakePixelPerfect();
 						}
 					}
